The high-score "new" pop effect on the result screen can only be started, never stopped or skipped. Calling the start method again while the effect is already looping leaves the appear and loop phases both running on one timer. The scale then flickers, the pop runs at double speed, and the pop can keep restarting instead of settling into its loop. The old scale also stays on screen during the pre-voice wait. The result dialog needs three things. A replay must restart cleanly from a hidden state. The effect must be able to be stopped and hidden. Its wait and pop must be skippable straight to the idle pulse when the player hurries past.

The object runs three phases: a wait of `EFFECT_APPEAR_WAIT_TIME` (0.5 s), then an appear pop, then an endless pulse. Two booleans, `isAppearFlag` and `isEffectFlag`, track which phase is live, and a positive `mEffectWaitTime` tracks the wait. `PlayNewEffect` sets `isAppearFlag`, zeroes `mEffectTime`, arms the wait and activates the object. `Update` counts the wait down, plays `VOICE_2` on the frame it crosses zero and returns. After that it calls `OnUpdate_Effect` and then `OnUpdate_Appear` every frame. Each of those two methods bails out if its own flag is false. When the appear finishes, `isAppearFlag` goes false and `isEffectFlag` goes true.

The trouble is that nothing makes the two flags exclusive. `PlayNewEffect` sets `isAppearFlag` but never clears `isEffectFlag`. On a replay while the pulse is running, both flags end up true. After the wait, both update methods then add `Time.deltaTime` to the same `mEffectTime`, and each writes its own scale. Take a steady 0.016 s frame. On the first frame, `OnUpdate_Effect` moves the timer to 0.016 and writes about 1.02. Then `OnUpdate_Appear` moves it to 0.032 and writes sin(5.76°)·1.2 ≈ 0.12. The pop runs at twice the intended rate, and every frame writes two scales.

Worse, `OnUpdate_Effect` resets the timer to zero once it reaches `EFFECT_ROOP_END_TIME`, and it runs before `OnUpdate_Appear`. With that steady frame, the timer after the appear step goes 0.96, then 0.992. On the next frame the loop step pushes it to about 1.008 and resets it to 0, and the appear step brings it only to 0.016. `OnUpdate_Appear` needs `mEffectTime >= EFFECT_APPEAR_END_TIME` to finish, and it can miss that check indefinitely. The pop then restarts roughly every half second instead of settling into its pulse. Exact frame times decide whether it ever escapes. During the wait, the stale pulse scale (up to about 1.2) also stays on screen, because `PlayNewEffect` does not touch the scale.

The other gap is control. The only public entry point is `PlayNewEffect`, which the result dialog holds through `PopNewObject`. If the dialog closes or the player taps through, nothing can turn the effect off or jump it to its finished state. The only option would be for the dialog to deactivate the GameObject itself. That would leave the flags and timers stale for the next show, and then the replay bug above would hit.

I will replace the two flags with a single private enum state: None, Wait, Appear, Loop. One field can only hold one phase, so the double-advance cannot happen by construction. `Update` becomes a switch that calls exactly one per-phase method. I considered a smaller fix: clear `isEffectFlag` inside `PlayNewEffect` and keep the booleans. That fixes the replay case but still leaves four combinations of flags plus a wait timer to keep consistent across three entry points. The enum makes every transition one assignment, so stop and skip become easy to reason about.

The wait handling moves out of `Update` into its own `OnUpdate_Wait`. It keeps the current timing exactly. The voice plays on the frame the countdown crosses zero, the state flips to Appear, and the animation first advances on the following frame, because the switch ran only the wait branch this frame. The original ordering called the loop before the appear, so the pulse never ran on the frame the appear finished. The switch keeps that too: Appear sets Loop, and `OnUpdate_Effect` runs next frame. I will keep the English comment in `Update` and adjust it to describe the switch.

`OnUpdate_Appear` and `OnUpdate_Effect` lose their flag guards, since the switch already picks which one runs. Their scale maths stays untouched. For a normal first play, the appear at `mEffectTime` 0.5 still gives sin(90°)·1.2 = 1.2. At 0.7 it gives sin(126°)·1.2 ≈ 0.97, which the "past 0.6 and not above 1.0" rule still clamps to 1.0. The end of the appear now sets the state to Loop instead of flipping the two booleans, and it still zeroes `mEffectTime`.

The three places that write `scaleRate.x`, `scaleRate.y` and `localScale` become one small `SetScale` helper. I want this because play, stop and skip all need to set a scale too, and four hand-copied triples is how such things drift. The helper also writes `scaleRate.z = 1.0f`. Today z is only set by `Start`, and `PlayNewEffect` can run on an inactive object before `Start` has ever executed. In that case `scaleRate` is still the default all-zero vector, and a z of zero would collapse the object. `Start` will call `SetScale(0.0f)`, which gives the same (0, 0, 1) it builds today.

`PlayNewEffect` keeps its name and signature, so the dialog's existing call works unchanged. It now sets state Wait, zeroes the timer, arms the 0.5 s wait and applies scale zero before activating. On a first play nothing visible changes, because `Start` already left the scale at zero. On a replay the old pulse disappears at once and the full pop runs again. In the earlier example, the new code shows scale 0 for half a second, then plays the voice, then pops from t = 0 at the normal rate. The pop reaches 1.2 at t = 0.5, finishes at t = 1.0 and starts pulsing.

The new stop method returns everything to None. It zeroes both timers, sets scale zero and deactivates the GameObject, so a later `PlayNewEffect` starts from a known state. It cannot cut off a voice already playing; the audio controller is used here only for `PlaySE`, and I will not assume more of it.

The new skip method applies only in Wait or Appear. Calling it in None or Loop does nothing, so it is safe to call blindly from a "skip" tap. If the voice has not played yet because we are still waiting, it plays `VOICE_2` so the cue is not lost. Then it zeroes the timers, enters Loop and sets scale 1.0, which is exactly where the pulse starts (1 + sin 0 · 0.2). Skipping from Appear does not replay the voice, since it already sounded when the wait ended.

One edge case is `Start` running after `PlayNewEffect` on a freshly activated object. `Start` still zeroes `mEffectTime` and sets scale zero, but it no longer touches any phase flag, so the state set by play or skip survives. If skip happens before `Start`, the Loop branch rewrites the scale in that same frame's `Update`, so the zero from `Start` is never rendered. The constant `EFFECT_APPEAR_WAIT_TIME` is positive, so the Wait branch always runs at least one frame and the voice is never skipped by a zero wait.

A test should pin down several things. Replaying during Loop shows scale 0 during the wait, then exactly one appear of 1.0 s at the normal rate, then the pulse. With a fixed delta, the voice plays once per play, on the crossing frame, and the scale stays zero on that frame. Stop in any state leaves the object inactive and a later play behaves like a first play. Skip during Wait plays the voice once and yields scale 1.0. Skip during Appear yields scale 1.0 without a second voice. Skip in None or Loop changes nothing.

@@ -22,14 +22,24 @@
     const float EFFECT_APPEAR_WAIT_TIME = 0.5f;
     
     /// <summary>
-    /// 生演出出現の待機状態が off -> on になったフラグ.
-    /// </summary>
-    bool isAppearFlag = false;
-    
-    /// <summary>
-    /// 生演出を行うフラグ.
-    /// </summary>
-    bool isEffectFlag = false;
+    /// 生演出の状態.
+    /// </summary>
+    enum EffectState
+    {
+        /// <summary>停止中.</summary>
+        None,
+        /// <summary>出現待機中.</summary>
+        Wait,
+        /// <summary>出現演出中.</summary>
+        Appear,
+        /// <summary>ループ演出中.</summary>
+        Loop,
+    }
+
+    /// <summary>
+    /// 現在の生演出の状態.
+    /// </summary>
+    EffectState mState = EffectState.None;
 
     /// <summary>
     /// 生演出の時間.
@@ -53,8 +63,7 @@
     /// </summary>
     void Start()
     {
-        scaleRate = new Vector3(0.0f, 0.0f, 1.0f);
-        this.transform.localScale =  scaleRate;
+        SetScale(0.0f);
 
         mEffectTime = 0.0f;
     }
@@ -64,35 +73,101 @@
     /// </summary>
     void Update()
     {
-        // PlayNewEffect starts a 0.5 s wait. The voice plays on the frame the wait crosses zero,
-        // and the animation only advances after that.
-        if (mEffectWaitTime > 0.0f)
-        {
-            mEffectWaitTime -= Time.deltaTime;
-            if (mEffectWaitTime <= 0.0f)
-            {
-                GameAudioController.GetInstance().PlaySE(GameAudioController.SE.VOICE_2);
-            }
+        // Exactly one phase runs per frame. PlayNewEffect starts a 0.5 s wait; the voice plays on
+        // the frame the wait crosses zero, and the animation only advances after that.
+        switch (mState)
+        {
+            case EffectState.Wait:
+                OnUpdate_Wait();
+                break;
+            case EffectState.Appear:
+                OnUpdate_Appear();
+                break;
+            case EffectState.Loop:
+                OnUpdate_Effect();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 生演出出現前の待機.
+    /// </summary>
+    void OnUpdate_Wait()
+    {
+        mEffectWaitTime -= Time.deltaTime;
+        if (mEffectWaitTime <= 0.0f)
+        {
+            mEffectWaitTime = 0.0f;
+            mEffectTime = 0.0f;
+            mState = EffectState.Appear;
+            GameAudioController.GetInstance().PlaySE(GameAudioController.SE.VOICE_2);
+        }
+    }
+
+    /// <summary>
+    /// 生演出を再生する.
+    /// </summary>
+    public void PlayNewEffect()
+    {
+        mState = EffectState.Wait;
+
+        // 計測時間の初期化.
+        mEffectTime = 0.0f;
+        mEffectWaitTime = EFFECT_APPEAR_WAIT_TIME;
+
+        // 待機中は前回のスケールを残さず非表示にしておく.
+        SetScale(0.0f);
+
+        this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 生演出を停止して非表示にする.
+    /// </summary>
+    public void StopNewEffect()
+    {
+        mState = EffectState.None;
+        mEffectTime = 0.0f;
+        mEffectWaitTime = 0.0f;
+
+        SetScale(0.0f);
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 待機及び出現演出を飛ばしてループ演出から開始する.
+    /// </summary>
+    public void SkipNewEffect()
+    {
+        if (mState != EffectState.Wait && mState != EffectState.Appear)
+        {
             return;
         }
 
-        // エフェクト出現時の演出及びエフェクト時の演出.
-        OnUpdate_Effect();
-        OnUpdate_Appear();
-    }
-
-    /// <summary>
-    /// 生演出を再生する.
-    /// </summary>
-    public void PlayNewEffect()
-    {
-        isAppearFlag = true;
-
-        // 計測時間の初期化.
-        mEffectTime = 0.0f;
-        mEffectWaitTime = EFFECT_APPEAR_WAIT_TIME;
-
-        this.gameObject.SetActive(true);
+        // 待機中ならまだ鳴っていないボイスを鳴らす.
+        if (mState == EffectState.Wait)
+        {
+            GameAudioController.GetInstance().PlaySE(GameAudioController.SE.VOICE_2);
+        }
+
+        mEffectTime = 0.0f;
+        mEffectWaitTime = 0.0f;
+        mState = EffectState.Loop;
+
+        SetScale(1.0f);
+    }
+
+    /// <summary>
+    /// 生演出スケールを設定する.
+    /// </summary>
+    void SetScale(float scale)
+    {
+        scaleRate.x = scale;
+        scaleRate.y = scale;
+        scaleRate.z = 1.0f;
+        this.transform.localScale = scaleRate;
     }
 
     /// <summary>
@@ -100,12 +175,6 @@
     /// </summary>
     void OnUpdate_Appear()
     {
-        // 演出開始待機.
-        if (isAppearFlag == false)
-        {
-            return;
-        }
-
         // 時間更新.
         mEffectTime += Time.deltaTime;
         // スケール倍率計算.
@@ -119,16 +188,13 @@
         {
             scale = 1.0f;
         }
-        scaleRate.x = scale;
-        scaleRate.y = scale;
-        this.transform.localScale = scaleRate;
+        SetScale(scale);
 
         // 演出が終わったことのチェック.
         if (mEffectTime >= EFFECT_APPEAR_END_TIME)
         {
             mEffectTime = 0.0f;
-            isAppearFlag = false;
-            isEffectFlag = true;
+            mState = EffectState.Loop;
         }
     }
 
@@ -137,12 +203,6 @@
     /// </summary>
     void OnUpdate_Effect()
     {
-        // エフェクト処理.
-        if (isEffectFlag == false)
-        {
-            return;
-        }
-
         // 時間更新.
         mEffectTime += Time.deltaTime;
 
@@ -162,8 +222,6 @@
         {
             scale = 1.0f;
         }
-        scaleRate.x = scale;
-        scaleRate.y = scale;
-        this.transform.localScale = scaleRate;
+        SetScale(scale);
     }
 }
